The web request tests never cover a server that comes back while a request is still being retried, which is the case retrying exists for. Add a test that such a request completes once, without error, so that a broken recovery does not go unnoticed.

The comment on the existing web request test names two outcomes: a server that cannot be reached uses up the retries and ends in a network error, and a server that answers is not asked again. The useful middle case is absent: the first attempt finds nobody, a later one finds the server. A retry that ignored a late answer, or completed the request twice, could pass both of those checks.

Such a test has to know its address before anything listens there. LocalHttpServer cannot help with that today, because its listener is always built with port 0 and the system picks a free port only once the server starts. I let the constructor take an optional port that defaults to 0. With no argument it still binds to a free port as now; with 50123, say, it binds to exactly that one and root carries the same number. The listener is then created in the constructor, since a field initializer has no access to the argument. Making the server drop its first few connections would be another route, but a connection accepted and then cut is not the same failure as nobody listening, and the HTTP client underneath may treat it differently.

The timing needs care. The test takes a free port, releases it, sends a HEAD request there with 5 retries and waits until attempts is above 1 before the server starts. At that point at least one attempt has failed, whether the counter moves when an attempt is sent or when it ends; that it moves while the request is still running is probably so and worth confirming. The second attempt may be refused or may just reach the new server, so I do not pin an exact final count. Five retries leave room for either course.

The test should pin down that no completion arrives before the server is up, that exactly one arrives afterwards, and that the request ends with response code 200 and isError false. Another process could grab the released port in between, but that window is short and I accept it.

@@ -254,14 +254,15 @@
 	// server and the backend root do
 	sealed class LocalHttpServer : IDisposable
 	{
-		readonly System.Net.Sockets.TcpListener _listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		readonly System.Net.Sockets.TcpListener _listener;
 		readonly Dictionary<string, string> _files;
 		readonly Dictionary<string, int> _gets = new Dictionary<string, int>();
 		public readonly string root;
 
-		public LocalHttpServer(Dictionary<string, string> files)
+		public LocalHttpServer(Dictionary<string, string> files, int port = 0)
 		{
 			_files = files;
+			_listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
 			_listener.Start();
 			root = "http://127.0.0.1:" + ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port + "/";
 			new System.Threading.Thread(Serve) { IsBackground = true }.Start();
@@ -515,6 +516,27 @@
 		return result;
 	}
 
+	// J03/J06: a server that comes back while a request is retried answers it: it completes once, without error.
+	[Fact]
+	public void InfrastructureWebRequestSucceedsWhenServerComesBackDuringRetries()
+	{
+		var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		closed.Start();
+		int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+		closed.Stop();
+
+		var request = new RALROVOWebRequest(new RALROVOWebRequestParams("http://127.0.0.1:" + port + "/size", "HEAD", 5, 0f, 5f));
+		int completions = 0;
+		request.Send(_ => completions++);
+		Assert.True(RunInRealTime(() => request.attempts > 1));
+		Assert.Equal(0, completions);
+		using (new LocalHttpServer(new Dictionary<string, string> { { "/size", "data" } }, port))
+			Assert.True(RunInRealTime(() => completions > 0));
+		Assert.Equal(1, completions);
+		Assert.False(request.isError);
+		Assert.Equal(200, request.responseCode);
+	}
+
 	// J01/J03/J06: a request that cannot reach its server is tried again up to maxRetries times and then ends in a
 	// network error (as OnlineAssetSource reports it), and the connection test reports no connection (the
 	// Preloader's wait ends on it); a server's answer, even an HTTP error, is not repeated and counts as connected.
